The star limits for this level are fixed in code: three stars need 15 seconds left, two need 10, and any finish with time left gets one. Anyone tuning the level has to edit the script itself, and there is no way to bring back a minimum for the single star the way other levels have one. The three limits should be adjustable per component, in seconds left. The defaults must give exactly today's ratings. A finish too slow for a star should still show the rating saved earlier, and badly ordered limits should not break the tiers.

Today Start loads Death6, Complete6Value and TimeLeft6 once. Update then tests TimeLeft against literal bounds every frame. At 15 or more it writes Highest6 and clears the two lower flags. At 10 or more it writes Higher6 and clears High6. At 0 or more it writes High6. Every one of these branches also needs LevelCompleteValue 1 and Death 0, and each ends in Escape, which turns on one star object from the saved flags. The only place to change the rating is the literals 15, 10 and 0 inside those conditions. The header comment even points out that this level has no 5-second tier, unlike its siblings, so the single-star limit is a design choice someone may well want to revisit.

I want three public float fields, ThreeStarTime, TwoStarTime and OneStarTime, with initializers 15, 10 and 0, and the Update conditions compare against them. Public fields fit a MonoBehaviour: they show up in the inspector, and since the component is created through AddComponent<StarScript6>() elsewhere in the program, the initializers are what that path gets. Its ratings therefore stay exactly as they are. Code that wants other limits can set the fields after AddComponent and before the first Start.

I considered per-level PlayerPrefs keys for the limits. I reject that because PlayerPrefs here holds player progress, not level design, and adding keys would mix the two.

Free limits bring two problems the literals never had.

The first is order. If TwoStarTime ends up above ThreeStarTime, the two-star branch can only match values the three-star branch already took, and the tier quietly disappears. In Start I clamp the values. ThreeStarTime is floored at 0. TwoStarTime is clamped into 0..ThreeStarTime. OneStarTime is clamped into 0..TwoStarTime. The floor at 0 keeps the current rule that negative time never earns a star, and it also avoids Mathf.Clamp being handed a minimum above its maximum. If the two-star limit is set too high, it collapses onto the three-star limit, so that tier is effectively unreachable. That is the honest result of such a setting. The clamp runs only in Start, so inspector changes made during play are probably not re-clamped, but Update reads the fields every frame and stays consistent with whatever they hold.

The second problem is a completed, deathless run whose TimeLeft lies between 0 and a raised OneStarTime. Under the present branches that case would match nothing, so Escape would never run and the stars would keep their scene default state. I add one more branch after the one-star branch. It requires TimeLeft at or above 0, completion and no death, and it only calls Escape without writing any flag, so an earlier better rating is still shown. With the default OneStarTime of 0 this branch is unreachable, because the one-star branch already takes every TimeLeft at or above 0. Negative time, and completion with Death 1, still match no branch, exactly as the comment on the death-only branch says.

Two examples. With the defaults, a finish with TimeLeft 12, LevelCompleteValue 1 and Death 0 fails the 15 test and passes the 10 test, both now and after the change. It writes Higher6 = 1 and High6 = 0 and shows Star2, unless Highest6 was already saved. With OneStarTime set to 5, TimeLeft 3 currently gets High6 = 1 and one star. Under the new lines it fails all three tier tests, lands in the redisplay branch, writes nothing, and Escape shows whatever was saved before, or hides all three stars if nothing was.

The comments have to follow. The header says any finish with time left earns at least one star. That is now only true by default, so I reword it and list the default limits. The one-star branch comment speaks of "0 to under 10 seconds", and I restate it in terms of the fields, keeping the TimeLeft 3 example for the defaults. No stored keys change: Highest6, Higher6, High6 and Lock7 are written exactly as before.

A test should check these cases. Default fields must give the current flags at TimeLeft 15, 12, 3 and -1. OneStarTime 5 with TimeLeft 3 must leave every flag untouched. Out-of-order input such as TwoStarTime 20 with ThreeStarTime 15 must come out of Start with TwoStarTime at 15, and a negative ThreeStarTime must come out with all three limits at 0.

@@ -2,8 +2,9 @@
  * Displays a saved star rating and unlocks the following level, working only from PlayerPrefs
  * values written elsewhere. Start loads this level's death, completion and time-left values once
  * and resolves the scene objects. Update then re-derives the rating flags every frame and hands
- * off to Escape, which activates at most one of three star objects. Unlike the other levels, there
- * is no 5-second tier here: any finish with time left earns at least one star.
+ * off to Escape, which activates at most one of three star objects. The time limits for each tier
+ * can be tuned per component and default to 15, 10 and 0 seconds left. With those defaults there is
+ * no 5-second tier here, unlike the other levels: any finish with time left earns at least one star.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     int Death;
     int LevelCompleteValue;
     float TimeLeft;
+
+    //Star time limits, in seconds left on the clock. Set them in the inspector or before Start runs.
+    //The defaults keep the original rating: 15 for three stars, 10 for two, any time left for one.
+    public float ThreeStarTime = 15f;
+    public float TwoStarTime = 10f;
+    public float OneStarTime = 0f;
 
     //obj
     GameObject Locked;
@@ -31,6 +38,11 @@
         Death = PlayerPrefs.GetInt("Death6");
         LevelCompleteValue = PlayerPrefs.GetInt("Complete6Value");
         TimeLeft = PlayerPrefs.GetFloat("TimeLeft6");
+
+        //Keep the limits in descending order and never rate negative time.
+        ThreeStarTime = Mathf.Max(ThreeStarTime, 0f);
+        TwoStarTime = Mathf.Clamp(TwoStarTime, 0f, ThreeStarTime);
+        OneStarTime = Mathf.Clamp(OneStarTime, 0f, TwoStarTime);
 
         //Find obj
         Star1 = GameObject.Find("6Star1");
@@ -60,7 +72,7 @@
 	void Update()
 	{
         //Set the correct amount of starts based on how fast you complete the level
-        if (TimeLeft >= 15 && LevelCompleteValue == 1 && Death == 0)
+        if (TimeLeft >= ThreeStarTime && LevelCompleteValue == 1 && Death == 0)
         {
             // Best tier: the lower flags are cleared so Escape shows only Star3.
             PlayerPrefs.SetInt("Highest6", 1);
@@ -68,18 +80,24 @@
             PlayerPrefs.SetInt("High6", 0);
             Escape();
         }
-        else if (TimeLeft >= 10 && LevelCompleteValue == 1 && Death == 0)
+        else if (TimeLeft >= TwoStarTime && LevelCompleteValue == 1 && Death == 0)
         {
             // Highest6 is kept, so a three-star result from before still wins.
             PlayerPrefs.SetInt("Higher6", 1);
             PlayerPrefs.SetInt("High6", 0);
             Escape();
         }
+        else if (TimeLeft >= OneStarTime && LevelCompleteValue == 1 && Death == 0)
+        {
+            // Covers OneStarTime up to under TwoStarTime. With the defaults, TimeLeft 3 sets
+            // High6 = 1 and shows one star, unless a higher flag was saved earlier.
+            PlayerPrefs.SetInt("High6", 1);
+            Escape();
+        }
         else if (TimeLeft >= 0 && LevelCompleteValue == 1 && Death == 0)
         {
-            // Covers 0 to under 10 seconds. For example, TimeLeft 3 sets High6 = 1 and shows one
-            // star, unless a higher flag was saved earlier.
-            PlayerPrefs.SetInt("High6", 1);
+            // Finished too slowly for a star: nothing is saved, the earlier rating is only
+            // redisplayed. Unreachable with the default OneStarTime of 0.
             Escape();
         }
         else if (LevelCompleteValue == 0 && Death == 1)
